Every stationery render starts Microsoft Word through COM to turn the Word template into a PDF, even when the manifest has no data mapping and the output is the same letterhead each time. Machines without Word therefore get the "Interop Error" page in place of a static letterhead, and every report pays for a Word start. A stationery bundle should be able to ship a ready-made `stationery.pdf` next to its Word document. When the manifest has no data mapping, that PDF should be used directly. Bundles without one, or with a mapping, behave as today.

Today `RenderStationery` always builds the same three-step chain. `CreateReplaceDictionary` runs the dynamic LINQ mapping, `RenderDocumentOpenXML` fills the Word template, and `CreateStationeryPdfInterOp` opens Word from its COM class id and exports the PDF. `AssignStationery` later waits for that chain through `GetStationeryPdf`. When `LinqMapping` is empty, the first step returns an empty dictionary and the second fills the template with nothing. The PDF Word produces is then the same on every call, yet Word is still started, and a missing or broken Word installation still ends in the one-page error PDF.

A stationery that carries no data is really just a fixed letterhead. For those, the bundle author can export the PDF once and ship it. The service then only has to recognise that file and hand it out in place of the chain. That is the whole feature. It makes static letterheads work without Word and removes the Word start for them.

I recognise the file the same way the manifest is found: exact, case-sensitive name matching over `pi.Files`, taking the first match. I also read its bytes with the same `Item2.ToArray()` call used for the manifest. The name is a new constant, `stationery.pdf`, next to `STATIONERY_MANIFEST_FILENAME`. Bundle authors have to use that name, so it belongs in the task.

`LoadedStationary` is defined elsewhere and I do not want to widen it for one optional file. So the bytes go into a second dictionary keyed by stationery id. It is created in the constructor alongside `stationeryCache` and cleared together with it at the start of `RegisterStationeryDocuments`. This keeps the two in step. A re-registration drops PDFs of plugins that are no longer permitted. The first-wins rule for duplicate ids also carries over, because `LoadStationery` is only called for ids not yet in `stationeryCache`, and I store the PDF only after `retVal` has been built inside that method.

Reading the PDF goes into a small helper that `LoadStationery` calls after the `LoadedStationary` exists. The helper opens the bytes once with `PdfService.OpenDocument` in read-only mode, the same call `AssignStationery` uses on the report. It rejects a document with zero pages. A failure here only logs a warning and returns null, inside the helper's own try block. The outer catch in `LoadStationery` treats any exception as "the whole stationery is broken", and a bad optional PDF should not stop the Word-based stationery from registering. Checking at load time also means a corrupt PDF never reaches `XPdfForm.FromStream` in `AssignStationery`, where it would throw in the middle of building the combined document.

In `RenderStationery`, the new branch sits right after `this.stationery` is set. It applies only when `LinqMapping` is null or empty and the dictionary holds a PDF for this id. It sets `initStationeryTask` to an already completed task carrying a fresh `MemoryStream` over the cached bytes, then returns `loadedStationary.StationeryInfo.Margins` exactly like the normal path. A new stream per render matters. `GetStationeryPdf` rewinds and returns `initStationeryTask.Result`, and `XPdfForm.FromStream` reads from it. Sharing one stream across renders would couple reports that should be independent, and a stream over the cached array costs nothing.

I considered using the bundled PDF whenever one exists, even with a mapping. That would silently drop the mapped data from the letterhead, which is worse than today's visible error page. I also considered letting `CreateStationeryPdfInterOp` fall back to the bundled PDF when Word fails. That hides a failure on exactly the stationeries that need Word for their data, and the error page is deliberately there to make such a failure visible. So the rule stays simple: no mapping plus bundled PDF means no Word, and everything else goes through the existing chain untouched.

Margins still come from the manifest, with gaps filled from the Word document by `GetStationeryMargins`. The bundle therefore still needs its Word content stream, and the shipped PDF should be an export of that same document. Otherwise the report margins and the drawn letterhead will not line up. That is a documentation point for bundle authors, not something the code can verify.

Take a bundle with an empty `LinqMapping` and a two-page `stationery.pdf`, rendered under a three-page report on a machine without Word. Today the COM activation throws inside `CreateStationeryPdfInterOp`. The catch returns a single page reading "Interop Error" plus the exception message, and `GetStationeryPageIndex` with a stationery page count of 1 puts that page under all three report pages. With the change, the bundled PDF is used. Page 0 gets stationery index 0. Page 1 is neither the last page nor a full match, and with a stationery page count of 2 it gets index 1. Page 2 is the last page and gets index 1 as well. So the output shows the cover and then letter sheets, with Word never involved.

For a bundle whose manifest has a mapping such as a `new(Name as Customer)` projection, nothing changes, even if a `stationery.pdf` is present. The condition on `LinqMapping` sends it down the Word chain as before. A bundle without the PDF is also unchanged. So is a bundle whose PDF has no pages or cannot be parsed: it logs one warning at registration and otherwise behaves exactly as it does now.

The other public methods need nothing new. `SetMargins` and `GetStationeryIdByReportType` read only `this.stationery` and `stationeryCache`. `AssignStationery` already handles a completed task: `IsFaulted` is false, `Wait` returns at once, and the stream is rewound. The constructor signature stays the same, so `new StationeryService(pluginManager)` in the report manager keeps working.

Tests should pin down a few cases. A no-mapping bundle with a valid PDF yields an `AssignStationery` result drawn from the bundled pages without touching Word. A mapped bundle with a PDF still takes the Word path. A zero-page or garbage PDF leaves the stationery registered and usable. Calling `RegisterStationeryDocuments` again after the plugin disappears removes the PDF as well. Two renders in a row each get an independent stream starting at position zero.

@@ -31,6 +31,11 @@
         private const string STATIONERY_MANIFEST_FILENAME = "stationery-manifest.xml";
 
         /// <summary>
+        ///   The name of the optional pre-rendered stationery pdf in the bundle
+        /// </summary>
+        private const string STATIONERY_PDF_FILENAME = "stationery.pdf";
+
+        /// <summary>
         ///   Indicates the logging instance
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -44,6 +49,11 @@
         ///   Indicates the stationery cache
         /// </summary>
         private readonly Dictionary<string, LoadedStationary> stationeryCache;
+
+        /// <summary>
+        ///   Stores the pre-rendered stationery pdfs by stationery id
+        /// </summary>
+        private readonly Dictionary<string, byte[]> prerenderedPdfCache;
 
         /// <summary>
         ///   Indicates the currenlty stationeryInfo
@@ -63,6 +73,7 @@
         {
             // initialize working sets
             this.stationeryCache = new Dictionary<string, LoadedStationary>();
+            this.prerenderedPdfCache = new Dictionary<string, byte[]>();
 
             // in dependency injection we need to get the plugin manager because the real one is not known at this time
             this.pluginManager = pluginManager;
@@ -104,6 +115,14 @@
                         Id = pi.PluginManifest.Id,
                         StationeryInfo = stationer
                     };
+
+                    // A ready-made pdf in the bundle lets stationeries without a data mapping skip
+                    // the Word export; a missing or unusable pdf only means Word is used as before.
+                    var prerenderedPdf = this.ReadPrerenderedPdf(pi);
+                    if (prerenderedPdf != null)
+                    {
+                        this.prerenderedPdfCache[retVal.Id] = prerenderedPdf;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,12 +137,50 @@
         }
 
         /// <summary>
+        /// Reads the optional pre-rendered stationery pdf of a plugin
+        /// </summary>
+        /// <param name="pi">The plugin instance</param>
+        /// <returns>Null if the bundle has no usable pdf; else the pdf bytes</returns>
+        private byte[] ReadPrerenderedPdf(PluginInstance pi)
+        {
+            // Matched like the manifest: exact, case-sensitive name and only the first entry.
+            var pdfFile = pi.Files.FirstOrDefault(val => string.Equals(val.Item1, STATIONERY_PDF_FILENAME));
+            if (pdfFile == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] pdfBytes = pdfFile.Item2.ToArray();
+
+                // The pdf is opened once here, so a broken file is rejected at registration
+                // instead of failing later in AssignStationery.
+                var pdfDocument = PdfService.OpenDocument(pdfBytes, PdfSharp.Pdf.IO.PdfDocumentOpenMode.ReadOnly);
+                if (pdfDocument.PageCount == 0)
+                {
+                    logger.Warn("Pre-rendered stationery of plugin '{0}' has no pages and is ignored", pi.PluginFile);
+                    return null;
+                }
+
+                return pdfBytes;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(
+                        "Could not read pre-rendered stationery of plugin '{0}' cause: {1}", pi.PluginFile, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Registers all available stationery documents
         /// </summary>
         public void RegisterStationeryDocuments()
         {
             // clear working sets
             this.stationeryCache.Clear();
+            this.prerenderedPdfCache.Clear();
 
             foreach (var pi in this.pluginManager.FindPermittedPluginByType(PluginType.ptStationery))
             {
@@ -170,6 +227,18 @@
             // This is set at once, before the background work finishes; AssignStationery waits for
             // the task later, in GetStationeryPdf.
             this.stationery = loadedStationary.StationeryInfo;
+
+            // Without a data mapping nothing in the document depends on the data, so a pdf shipped
+            // with the bundle is used as it is and Word is not started at all.
+            byte[] prerenderedPdf;
+            if (string.IsNullOrEmpty(this.stationery.LinqMapping)
+                && this.prerenderedPdfCache.TryGetValue(stationeryId, out prerenderedPdf))
+            {
+                // A fresh stream per render, so no report reads a stream positioned by another.
+                this.initStationeryTask = Task.FromResult(new MemoryStream(prerenderedPdf));
+                return loadedStationary.StationeryInfo.Margins;
+            }
+
             // The chain runs data mapping, then filling the Word template, then the Word-to-PDF
             // export. Each step runs on the thread pool, and an exception in an earlier step
             // surfaces through task.Result in the next one.
